A document action whose type has not been set cannot be turned into XML today. Serialize fails with an InvalidOperationException as soon as the serializer reads the Action attribute. Reading such a document back already works: a Document element without an Action attribute comes back with no type. So the two directions do not match, and an untyped action cannot be stored or passed on as a draft.

An action without a type should serialize cleanly, with the Action attribute left out, and it should read back with its type still unset. Typed actions must produce exactly the same XML as now.

The type is stored in the nullable ActionTypeData, which XmlSerializer ignores. The serializer only sees ActionType, a non-nullable wrapper whose getter returns ActionTypeData.Value. When ActionTypeData is null, that getter throws InvalidOperationException. The doc comment on ActionType already warns that serializing an action with no type set runs into this. Serialize does nothing to prevent it, because XmlSerializer always writes a plain attribute property.

Deserialization behaves differently. If the Action attribute is missing, the serializer never calls the ActionType setter, so ActionTypeData stays null. That result is reasonable. The model can therefore hold "no type" and can read it from XML, but it cannot write it. I want the write side to match the read side.

XmlSerializer has its own convention for optional values: a public bool member named after the property with the suffix Specified. When ActionTypeSpecified returns false, the serializer skips the Action attribute and never calls the ActionType getter. When it reads the attribute back, it sets ActionTypeSpecified to true after assigning ActionType. I derive the getter from ActionTypeData.HasValue, so it can never disagree with the stored value. The setter clears ActionTypeData when given false and does nothing when given true. The true case is what the serializer sends right after it has already stored the type through ActionType. Ignoring it is correct, because there is no value for it to invent. The member carries XmlIgnore, which is the usual way to write these companion flags, so it does not show up as an element of its own.

I considered two other approaches. One is to change the ActionType getter to return a default enum value when the type is missing. That would write a real action such as Accept or whatever the first member is into the XML and quietly change what the document means. The other is to move the XML mapping onto a string property and parse it myself. That would bypass how XmlSerializer maps the enum names, and it risks changing the wire format that the other side depends on. The Specified convention leaves the attribute name, its values and its position unchanged, and decides only whether the attribute is written at all.

The ActionType getter itself stays as it is. Code that reads ActionType directly on an untyped action still gets the same InvalidOperationException, and I am not changing that. The doc comment on ActionType is now wrong, though. It says serialization fails, and after this it does not. I reword it to say that the serializer consults ActionTypeSpecified first. I also document ActionTypeData as the value that is null when no type is set, and I note the new behaviour in the Serialize and Deserialize comments so the round trip is written down where callers look.

Take an action built with InternalIdentifier, Comment "Принято" and ActionType Accept, as the example program does. ActionTypeData is Accept, ActionTypeSpecified returns true, and the serializer writes the same Document element with the Action attribute as it does today. Deserialize gives back Accept. Now take an action with only InternalIdentifier and Comment. Today Serialize throws InvalidOperationException from ActionTypeData.Value. Afterwards it writes a Document element with the InternalId attribute and the Comment element and no Action attribute. Deserializing those bytes gives ActionTypeData null and ActionTypeSpecified false.

There are a few edge cases. Setting ActionTypeSpecified to false on a typed action clears its type, which is the only reasonable meaning of that assignment. Setting it to true on an untyped action leaves the type null, so the flag keeps reporting false. That is better than making up a type. Signers and AdditionalData are unaffected; null arrays were already left out by the serializer.

A test should pin down three things. First, the example's typed action produces exactly the same bytes as before. Second, an untyped action serializes without throwing, the resulting XML has no Action attribute, and it deserializes with ActionTypeData null. Third, assigning false to ActionTypeSpecified clears a previously set type, and assigning true changes nothing.

@@ -21,8 +21,9 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Reading this while ActionTypeData is null throws InvalidOperationException. Serializing
-        /// an action whose type was never set hits this too.
+        /// Reading this while ActionTypeData is null throws InvalidOperationException. XmlSerializer
+        /// only reads it when ActionTypeSpecified is true, so serializing an action whose type was
+        /// never set leaves the Action attribute out instead of failing.
         /// </summary>
         [XmlAttribute(AttributeName = "Action", Form = XmlSchemaForm.Unqualified)]
         public DocumentActionType ActionType
@@ -31,18 +32,40 @@
             set { ActionTypeData = value; }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether the Action attribute is written. It follows ActionTypeData:
+        /// true when a type is set, false otherwise. Setting it to false clears the type; setting
+        /// it to true keeps whatever type is already set.
+        /// </summary>
+        [XmlIgnore]
+        public bool ActionTypeSpecified
+        {
+            get { return ActionTypeData.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    ActionTypeData = null;
+                }
+            }
+        }
+
         [XmlArrayItem(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
         public Signer[] Signers { get; set; }
 
         [XmlArrayItem(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
         public AdditionalParameter[] AdditionalData { get; set; }
 
+        /// <summary>
+        /// The action type, or null when none is set. A null value is written without the Action
+        /// attribute and a document without that attribute reads back as null.
+        /// </summary>
         [XmlIgnore]
         public DocumentActionType? ActionTypeData { get; set; }
 
         /// <summary>
         /// Builds a new XmlSerializer on each call and returns the whole written buffer as a byte
-        /// array.
+        /// array. An action whose type is not set is written without the Action attribute.
         /// </summary>
         public byte[] Serialize()
         {
@@ -56,7 +79,8 @@
 
         /// <summary>
         /// XmlSerializer throws InvalidOperationException on bytes that do not hold a Document
-        /// element in the empty namespace.
+        /// element in the empty namespace. A Document element without an Action attribute yields
+        /// an action whose ActionTypeData is null and whose ActionTypeSpecified is false.
         /// </summary>
         public static DocumentAction Deserialize(byte[] body)
         {
